The interpreter lets computed addresses and the stack run outside the ranges a 6502 can reach. An absolute indexed or (d),Y address that passes 0xFFFF is not wrapped to 16 bits. Reads then come from a ROM window and writes are silently dropped, when they should reach low RAM. A zero-page pointer stored at 0xFF takes its high byte from 0x100 instead of 0x00. The stack pointer keeps moving past page one, so deep nesting overwrites zero-page variables. Stray pulls read sprite RAM at 0x200. Game routines that depend on the real wrapping behave wrongly under emulation.

The addressing-mode methods build addresses with plain int arithmetic. addr_addr_x and addr_addr_y return Read16(r_PC) plus the index with no mask. addr__dp_y adds r_Y to the pointer with no mask either. The summary above addr_none states this openly: absolute indexed sums and the (d),Y sum are not wrapped. A 6502 address bus is 16 bits, so a base of 0xFFF0 with X=0x20 must land on 0x0010.

Here it lands on 0x10010, and Read8 does not reject that value. It fails the RAM and dead-zone checks and goes to the ROM branch. (0x10010 & 0x7000) >> 13 is 0, so it returns byte 0x10 of whatever bank romBank[0] holds. Write8 with the same address also fails the first two checks. addr & 0xF000 is 0x10000, not 0x8000, so the store vanishes. An LDA $FFF0,X therefore reads ROM, and an STA $FFF0,X does nothing, when both should touch ram[0x10].

The two indirect modes have a smaller version of the same flaw. addr__dp_x masks the sum d+X to 0xFF but then calls Read16 on it. Read16 reads the high byte from the next full address, so a pointer at 0xFF takes its high byte from 0x100. addr__dp_y calls Read16(Read8(r_PC++)) and behaves the same way. On the processor the pointer lives entirely in the zero page, so the high byte after 0xFF comes from 0x00. RAM mirroring cannot save this: 0x100 is a separate RAM byte, the bottom of the stack page.

The stack helpers let r_S run freely. Push8 and Push16 write at r_S-- and the pulls read at ++r_S, with no bound. Execute and ExecuteDebug set r_S to 511 and push 0x1FFF. Code that nests more than about 127 calls, or pushes that much, walks r_S below 0x100 and starts writing over zero-page game state. Going the other way, one extra PLA after the seeded return address reads 0x200. ResetMemory fills that area with 0xF8 markers. On hardware, S is 8 bits and the stack wraps inside 0x100–0x1FF.

I want to fix these in the addressing modes and the stack helpers, not by masking inside Read8 and Write8. Masking there would also fold r_PC itself. The run loop tests r_PC >= 0x8000, and an r_PC that passed 0xFFFF would then silently fetch from RAM. That is a separate question I don't want to settle here. The addressing modes are the single point where operand addresses are made, and every operation, including STA and the read-modify-write forms, receives its address from them. Masking the result there fixes loads, stores, INC/DEC and shifts together.

For the zero-page pointers I'll add one small helper. It takes a zero-page offset and reads the low byte at offset & 0xFF and the high byte at (offset + 1) & 0xFF. It makes two Read8 calls, just as Read16 did, so the cycle budget charged per instruction does not change. addr__dp_x then passes Read8(r_PC++) + r_X straight to it, and the helper's mask does the wrap the old code did inline. addr__dp_y passes the operand byte and masks the sum with r_Y to 0xFFFF. The absolute indexed modes get the same 0xFFFF mask.

For the stack I'll keep r_S as a full RAM address. It is public, both run methods seed it with 511, and changing it to an 8-bit offset would change what the field means. Push8 will store at r_S and then set r_S to 0x100 | ((r_S - 1) & 0xFF). Pull8 will set r_S to 0x100 | ((r_S + 1) & 0xFF) and then read. Push16 and Pull16 become two calls to these, high byte pushed first and low byte pulled first, as now. The normal path comes out identical. From 0x1FF, pushing 0x1FFF writes 0x1F at 0x1FF and 0xFF at 0x1FE, leaving r_S at 0x1FD. A top-level RTS pulls those two bytes back, and op___RTS adds 1 to reach 0x2000, so Execute still returns true there. Each push and pull still costs exactly one Write8 or Read8.

Two worked cases. With X=0x20 and an LDA $FFF0,X, the present code reads ROM window 0 at offset 0x10; the new code reads ram[0x10]. With r_S at 0x100 and a PHA, the present code writes ram[0x100] and leaves r_S at 0xFF, so the next push clobbers ram[0xFF]. The new code writes ram[0x100] and sets r_S to 0x1FF, so the next push goes to ram[0x1FF].

Some things stay as they are. The zero-page indexed modes addr_dp_x and addr_dp_y already mask to 0xFF. Indirect JMP through addr_addr_j still reads its target with Read16; its page-crossing quirk is a different matter and out of scope. The comment above addr_none says the sums are not wrapped, and the r_S comment describes unbounded counting down; both must be reworded so they stay true. The ExecuteDebug operand printing reads the raw operand bytes, so its output format does not change.

Tests should pin down several cases. LDA $FFF0,X with X=0x20 should read a value planted at ram[0x10], and STA through the same address should store there. LDA ($FF),Y should take its pointer's high byte from ram[0]. (d),Y with pointer 0xFFFF and Y=1 should reach ram[0]. Pushing 257 bytes should leave r_S at 0x1FE and write the 257th byte back at 0x1FF. A PLA with r_S at 0x1FF should return ram[0x100]. The existing check that a plain routine at 0xE000 returns true, and that two instances keep separate RAM, should still pass unchanged.

@@ -63,7 +63,8 @@
         public int r_PC;
         /// <summary>
         /// Holds a full RAM address, not an 8-bit offset: each run starts it at 511 (0x1FF) and
-        /// pushes count down from there.
+        /// pushes count down from there. Like the 6502 stack pointer it stays within page one,
+        /// 0x100–0x1FF: pushing past 0x100 wraps to 0x1FF and pulling past 0x1FF wraps to 0x100.
         /// </summary>
         public int r_S;
         /// <summary>
@@ -555,6 +556,16 @@
         }
 
         /// <summary>
+        /// Reads a pointer stored in the zero page. Like Read16 it charges two accesses, but the
+        /// high byte comes from the next zero-page byte, so a pointer at 0xFF takes its high byte
+        /// from 0x00 rather than 0x100.
+        /// </summary>
+        private int ReadZp16(int zp)
+        {
+            return Read8(zp & 0xFF) | (Read8((zp + 1) & 0xFF) << 8);
+        }
+
+        /// <summary>
         /// Charges one access even for writes that are dropped; stored values are truncated to a
         /// byte.
         /// </summary>
@@ -586,11 +597,13 @@
         /// <summary>
         /// Implied mode reads nothing but still costs one unit. The modes below advance r_PC past
         /// their operand bytes. Zero-page indexed forms wrap within 0x00–0xFF (d=0xF0 with X=0x20
-        /// gives 0x10). Absolute indexed sums and the (d),Y sum are not wrapped.
+        /// gives 0x10). Pointers for (d,X) and (d),Y are read within the zero page, so their high
+        /// byte after 0xFF comes from 0x00. Absolute indexed sums and the (d),Y sum wrap at
+        /// 0xFFFF, so 0xFFF0 with X=0x20 gives 0x0010 in RAM rather than 0x10010.
         /// </summary>
         private int addr_none() { cyclesRemaining--; return 0; }
         /// <summary>(d,x)</summary>
-        private int addr__dp_x() { return Read16((Read8(r_PC++) + r_X) & 0xFF); }
+        private int addr__dp_x() { return ReadZp16(Read8(r_PC++) + r_X); }
         /// <summary>d</summary>
         private int addr_dp() { return Read8(r_PC++); }
         /// <summary>#i byte operand</summary>
@@ -602,23 +615,29 @@
         /// <summary>(a), a very special case</summary>
         private int addr_addr_j() { int i = Read16(r_PC); r_PC += 2; return i; }
         /// <summary>(d),y</summary>
-        private int addr__dp_y() { return Read16(Read8(r_PC++)) + r_Y; }
+        private int addr__dp_y() { return (ReadZp16(Read8(r_PC++)) + r_Y) & 0xFFFF; }
         /// <summary>d,x</summary>
         private int addr_dp_x() { return ((Read8(r_PC++) + r_X) & 0xFF); }
         /// <summary>d,y</summary>
         private int addr_dp_y() { return ((Read8(r_PC++) + r_Y) & 0xFF); }
         /// <summary>a,y</summary>
-        private int addr_addr_y() { int i = Read16(r_PC) + r_Y; r_PC += 2; return i; }
+        private int addr_addr_y() { int i = (Read16(r_PC) + r_Y) & 0xFFFF; r_PC += 2; return i; }
         /// <summary>a,x</summary>
-        private int addr_addr_x() { int i = Read16(r_PC) + r_X; r_PC += 2; return i; }
-        /// <summary>Push 8-bit</summary>
-        private void Push8(int value) { Write8(r_S--, value); }
-        /// <summary>Push 16-bit</summary>
-        private void Push16(int value) { Write8(r_S--, value >> 8); Write8(r_S--, value); }
-        /// <summary>Pull 8-bit</summary>
-        private int Pull8() { return (Read8(++r_S)); }
-        /// <summary>Pull 16-bit</summary>
-        private int Pull16() { return (Read8(++r_S) | (Read8(++r_S) << 8)); }
+        private int addr_addr_x() { int i = (Read16(r_PC) + r_X) & 0xFFFF; r_PC += 2; return i; }
+        /// <summary>
+        /// Push 8-bit. Stores at r_S, then moves r_S down within page one, so a push at 0x100
+        /// leaves r_S at 0x1FF.
+        /// </summary>
+        private void Push8(int value) { Write8(r_S, value); r_S = 0x100 | ((r_S - 1) & 0xFF); }
+        /// <summary>Push 16-bit, high byte first.</summary>
+        private void Push16(int value) { Push8(value >> 8); Push8(value); }
+        /// <summary>
+        /// Pull 8-bit. Moves r_S up within page one before reading, so a pull with r_S at 0x1FF
+        /// reads 0x100.
+        /// </summary>
+        private int Pull8() { r_S = 0x100 | ((r_S + 1) & 0xFF); return Read8(r_S); }
+        /// <summary>Pull 16-bit, low byte first.</summary>
+        private int Pull16() { int lo = Pull8(); return lo | (Pull8() << 8); }
         #endregion
 
         /// <summary>
